A PDF record whose mail or FTP flag is empty or NULL is invisible to the queries that look for unsent files. Create accepts NULL for either flag and its documentation offers it as the alternative to True, yet asking for files not sent by mail, by FTP or by both returns only rows holding the text "False". Such a file would never be picked up for sending. Unsent queries should also return rows whose flag is empty or NULL. Queries for sent files, and the null result when nothing matches, must stay as they are. The queries should share one definition of sent and one way of reading rows, so they cannot drift apart.

The three Select methods each format the Boolean argument into the SQL text. SelectBySentMail(false) therefore asks for SentByMail='False' and nothing else, and SelectBySentFtp(false) does the same with the FTP column. SelectBySent(false) wants that exact text in both columns. The comments beside those statements already admit that a row with a NULL flag matches neither value of Sent.

That would be harmless if NULL were impossible, but Create takes bool? for both flags and its parameter documentation reads "Sent True or NULL". Someone who follows that wording passes null to say that a file still has to go out. The record is then neither sent nor unsent as far as the Select methods are concerned, and no error points at it. The file simply waits for ever.

The printer driver avoids this today because it passes !pEnableMail and !pEnableFtp to Create, which are never null. It then depends on SelectBySentMail(false) and SelectBySentFtp(false) to find outstanding work, and on SelectBySent(true) to find records it can delete. So the ordinary path works, but a record with an unset flag, however it came into the table, would be neither retried nor cleaned up.

The cause is that "not sent" is treated as a particular piece of text when it really means the absence of a positive mark. I want one rule: the text True means sent, while the text False, an empty text and NULL all mean not sent. Empty text belongs in the rule because a null flag is probably turned into an empty string on its way into the table. That conversion still has to be checked, but the rule gives the right answer whichever of the two forms is stored.

One alternative is to have Create store False whenever it receives null. That would do nothing for rows already in a database, and it would erase a distinction that the bool? parameters deliberately allow. Correcting the reading side covers old and new rows alike and leaves the stored values alone, so I prefer it.

Another alternative is to call everything other than True unsent. It is shorter, but it also sweeps in unexpected values such as '1' or 'yes', which today match neither query. Since an unsent result can lead to a file being transmitted, I do not want to guess about values I do not recognise. Naming the three accepted forms keeps unknown text outside both answers, exactly where it is now.

The rule goes into a small private helper, FlagCondition, which takes a column name and the wanted state. For sent it yields the same comparison with 'True' that is formatted today. For not sent it yields three comparisons joined by OR and wrapped in parentheses. The parentheses matter because SelectBySent joins two of these with AND, which binds more tightly than OR in SQL; without them a row could qualify on one flag alone. The column stays bare on the left of each comparison, so whatever affinity or collation it was declared with goes on applying as before.

The row reading deserves attention at the same time. Each Select method carries its own command, reader loop and field-by-field mapping, and the three copies differ only in the WHERE text. Altering the filter in three places while leaving those copies around it would invite the next correction to reach only some of them. I turn the existing body of ToList into a private SelectWhere that takes an optional condition. ToList passes null and gets the unfiltered statement it has now, while each Select method only states its condition.

Take a record with an empty SentByMail and 'False' in SentByFtp. At present SelectBySentMail(false) sends SELECT * FROM TxPdfFile WHERE SentByMail='False', the record does not match, and if it is the only row the caller gets null. With the new condition, (SentByMail='False' OR SentByMail='' OR SentByMail IS NULL), the second comparison holds and the caller gets a list of one. SelectBySent(false) likewise goes from null to that one record, because both flags now count as unsent.

Now take a record with 'True' for mail and NULL for FTP. SelectBySentMail(true) finds it both before and after, since that comparison is unchanged. SelectBySentFtp(false) misses it today and returns it afterwards, which is what a retry needs. SelectBySent(true) rejects it in both cases, because a NULL FTP flag is not 'True', so a clean-up pass still cannot remove it too early. SelectBySent(false) rejects it as well, because the mail has gone out; a file sent one way only stays outside both answers of that method.

One consequence should be expected rather than discovered. If an existing database holds records with unset flags, the first search for unsent files after this change will return them, and the driver will probably try to send them. That is the purpose of the change, but old files could leave later than anyone expects. Databases filled only through the driver's Create call should hold no such rows.

The mapping has to cope with these rows too. NULL flags can already reach it, since each single-flag query puts no limit on the other flag, but an empty text now arrives in the very column being filtered. I need to check that Utility.GetBoolField accepts an empty value as it comes from the reader. I also need to confirm that the loop ToList keeps fills the same five fields as the three copies it replaces: Id, PdfFileName, SentDate, SentByMail and SentByFtp.

The public surface does not move. The four read methods keep their names, parameters and return type, and the shared path still ends with null when no row matches, which the driver may well test for. The statements carry no ORDER BY now and gain none, so row order stays as unspecified as it is. The command still comes from EntityBase.CreateCommand with the Transaction property, so reads made inside a transaction remain inside it. The class comment and the flag documentation on Create do need rewording, since both describe the narrower meaning.

A test should fill a table with every pairing of 'True', 'False', empty text and NULL across the two flags. The single-flag queries should split those rows cleanly by their own column, and SelectBySent should return only the pair that is True twice for true, and the nine pairs free of True for false. That last count also catches a lost pair of parentheses. One extra row with unrecognised text in both flags should appear in no filtered result, and a query on an empty table should still give null.

@@ -1,10 +1,10 @@
 /*
  * Stores and queries records in the TxPdfFile table, which track a PDF file name, a sent date and
  * whether the file went out by mail and by FTP. The read methods map each row into a
- * ConfigTxPdfFile and return null instead of an empty list. The Select methods filter on the flags
- * by comparing them with the text "True" or "False". Every command comes from
- * EntityBase.CreateCommand with the shared Transaction property, which must be set before any call
- * when the work is to run inside a transaction.
+ * ConfigTxPdfFile and return null instead of an empty list. The Select methods filter on the flags:
+ * the text "True" means sent, while the text "False", an empty text and NULL all mean not sent.
+ * Every command comes from EntityBase.CreateCommand with the shared Transaction property, which
+ * must be set before any call when the work is to run inside a transaction.
  */
 namespace PluginSyneRia.DBStore.PluginSyneRia
 {
@@ -27,11 +27,25 @@
 		/// </summary>
 		public List<ConfigTxPdfFile> ToList()
 		{
-		List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
+			return SelectWhere(null);
+		}
+
+		/// <summary>
+		/// Returns the TxPdfFile rows that satisfy the condition, or null when there are none.
+		/// </summary>
+		/// <param name="condition">SQL condition for the WHERE clause, or null for all rows</param>
+		private List<ConfigTxPdfFile> SelectWhere(string condition)
+		{
+			List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
 
 			using (SQLiteCommand cmd = EntityBase.CreateCommand(Transaction))
 			{
 				cmd.CommandText = "SELECT * FROM TxPdfFile";
+				if (condition != null)
+				{
+					cmd.CommandText += " WHERE " + condition;
+				}
+
 				using (SQLiteDataReader dr = cmd.ExecuteReader())
 				{
 					while (dr.Read())
@@ -50,103 +64,57 @@
 				}
 			}
 
-			// An empty table yields null here, as it does in each Select method.
+			// No matching row yields null, for ToList and for each Select method alike.
 			return result.Count>0?result:null;
 		}
 
+        /// <summary>
+        /// Returns the files sent both by mail and by FTP, or those sent by neither.
+        /// </summary>
+        /// <param name="Sent">True for sent both ways, false for sent by neither</param>
         public List<ConfigTxPdfFile> SelectBySent(Boolean Sent)
         {
-            List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
-
-            using (SQLiteCommand cmd = EntityBase.CreateCommand(Transaction))
-            {
-                // Formatting a Boolean gives "True" or "False", so the query compares both flag
-                // columns with that text; a row matches only when both flags hold the same text,
-                // and a row with a NULL flag matches neither true nor false.
-                cmd.CommandText = string.Format("SELECT * FROM TxPdfFile WHERE SentByMail='{0}' AND SentByFtp='{0}'", Sent);
-
-                using(SQLiteDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        ConfigTxPdfFile item = new ConfigTxPdfFile();
-                        item.Id = Convert.ToInt32(dr["Id"]);
-                        item.PdfFileName = Utility.GetStringField(dr["PdfFileName"]);
-                        item.SentDate = Utility.GetStringField(dr["SentDate"]);
-                        item.SentByMail = Utility.GetBoolField(dr["SentByMail"]);
-                        item.SentByFtp = Utility.GetBoolField(dr["SentByFtp"]);
-
-                        result.Add( item );
-                    }
-                }
-            }
-
-            return result.Count>0?result:null;
+            // A file sent one way only matches neither true nor false.
+            return SelectWhere(FlagCondition("SentByMail", Sent) + " AND " + FlagCondition("SentByFtp", Sent));
         }
         
         public List<ConfigTxPdfFile> SelectBySentFtp(Boolean Sent)
         {
-            List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
-
-            using (SQLiteCommand cmd = EntityBase.CreateCommand(Transaction))
-            {
-                // Filters on the FTP flag alone; the mail flag of the returned rows can be
-                // anything, including NULL.
-                cmd.CommandText = string.Format("SELECT * FROM TxPdfFile WHERE SentByFtp='{0}'", Sent);
-
-                using(SQLiteDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        ConfigTxPdfFile item = new ConfigTxPdfFile();
-                        item.Id = Convert.ToInt32(dr["Id"]);
-                        item.PdfFileName = Utility.GetStringField(dr["PdfFileName"]);
-                        item.SentDate = Utility.GetStringField(dr["SentDate"]);
-                        item.SentByMail = Utility.GetBoolField(dr["SentByMail"]);
-                        item.SentByFtp = Utility.GetBoolField(dr["SentByFtp"]);
-
-                        result.Add( item );
-                    }
-                }
-            }
-
-            return result.Count>0?result:null;
+            // Filters on the FTP flag alone; the mail flag of the returned rows can be
+            // anything, including NULL.
+            return SelectWhere(FlagCondition("SentByFtp", Sent));
         }
         
         public List<ConfigTxPdfFile> SelectBySentMail(Boolean Sent)
         {
-            List<ConfigTxPdfFile> result = new List<ConfigTxPdfFile>();
+            // Filters on the mail flag alone; the FTP flag of the returned rows can be
+            // anything, including NULL.
+            return SelectWhere(FlagCondition("SentByMail", Sent));
+        }
 
-            using (SQLiteCommand cmd = EntityBase.CreateCommand(Transaction))
+        /// <summary>
+        /// Builds the SQL condition that selects the rows whose flag counts as sent or not sent.
+        /// </summary>
+        /// <param name="column">Flag column, SentByMail or SentByFtp</param>
+        /// <param name="sent">True to match sent rows, false to match rows not sent</param>
+        private static string FlagCondition(string column, bool sent)
+        {
+            if (sent)
             {
-                // Filters on the mail flag alone, with the same text comparison, so rows whose
-                // SentByMail is NULL never appear for either value of Sent.
-                cmd.CommandText = string.Format("SELECT * FROM TxPdfFile WHERE SentByMail='{0}'", Sent);
-
-                using(SQLiteDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        ConfigTxPdfFile item = new ConfigTxPdfFile();
-                        item.Id = Convert.ToInt32(dr["Id"]);
-                        item.PdfFileName = Utility.GetStringField(dr["PdfFileName"]);
-                        item.SentDate = Utility.GetStringField(dr["SentDate"]);
-                        item.SentByMail = Utility.GetBoolField(dr["SentByMail"]);
-                        item.SentByFtp = Utility.GetBoolField(dr["SentByFtp"]);
-
-                        result.Add( item );
-                    }
-                }
+                return string.Format("{0}='True'", column);
             }
 
-            return result.Count>0?result:null;
+            // A flag that was never set means not sent, whether it is stored as an empty text or
+            // as NULL. Any other text matches neither state. The parentheses keep the OR together
+            // when the condition is joined to another one with AND.
+            return string.Format("({0}='False' OR {0}='' OR {0} IS NULL)", column);
         }
         
 		
         /// <param name="PdfFileName">Address Pdf File Name</param>
         /// <param name="SentDate">Address Tx Sent date</param>
-        /// <param name="SentByMail">Address Sent True or NULL</param>
-        /// <param name="SentByFtp">Address Sent True or NULL</param>
+        /// <param name="SentByMail">True when sent by mail; False and NULL both mean not sent</param>
+        /// <param name="SentByFtp">True when sent by FTP; False and NULL both mean not sent</param>
 		public void Create(string PdfFileName, string SentDate, bool? SentByMail, bool? SentByFtp)
 		{
             // Id is not supplied, so the new row's Id is left for the table to assign.
